The zip round-trip and gzip tests spell the same file locations out again each time they write, open or check a file. Each location should be stated once per test, so that a rename cannot leave half a test behind. Every check must stay as strict.

The round-trip test writes two files under source and later looks for them under target. The relative part of each path is typed afresh every time: "mp3", "words", "cat.mp3" appears in full when the bytes are written and twice more in the last assertion, the directory part appears once more in CreateDirectory, and "book.txt" is typed for both the write and the read. The gzip test likewise builds the path of C0001_3.gz once to open the stream and again to measure the length. What matters in the round trip is that the same relative path exists under two roots, and that is hard to see when it is buried in long Path.Combine calls.

I want the relative paths held in locals, text, words and cat, and joined to source or target where they are used. In the gzip test a local gz sits beside wav. A helper shared by the class would be heavier than this needs, since the repetition lives inside single tests. I also don't want to derive gz from wav with Path.ChangeExtension: the expected output name should stay a literal in the test, independent of any rule for computing it.

The resulting paths are the same. With source ending in book, the sound file is written today to book/mp3/words/cat.mp3 through four arguments; joining source with cat gives that same path, because cat is already mp3/words/cat.mp3 with the platform's separator. Under target it gives out/G100/mp3/words/cat.mp3 as before. For the gzip test, both uses of gz resolve to C0001_3.gz inside folder.

The assertions have to keep their strength. The round trip still compares the extracted bytes with those read back from the source file, not with an array in memory, so damage to the source after its bytes were read for compression would still show up as a mismatch. The text is still compared with "Animals", the comment with source, and the gzip output must still be under a tenth of the sound's length. No new test is needed, as behaviour under test does not change.

@@ -76,17 +76,18 @@
     public void Zip_FolderRoundTripKeepsTreeAndComment()
     {
         string source = Path.Combine(folder, "book");
-        Directory.CreateDirectory(Path.Combine(source, "mp3", "words"));
-        File.WriteAllText(Path.Combine(source, "book.txt"), "Animals");
-        File.WriteAllBytes(Path.Combine(source, "mp3", "words", "cat.mp3"), Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray());
+        string text = "book.txt", words = Path.Combine("mp3", "words"), cat = Path.Combine(words, "cat.mp3");
+        Directory.CreateDirectory(Path.Combine(source, words));
+        File.WriteAllText(Path.Combine(source, text), "Animals");
+        File.WriteAllBytes(Path.Combine(source, cat), Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray());
         string zip = Path.Combine(folder, "book.zip"), target = Path.Combine(folder, "out", "G100");
 
         new ZipHelper().CompressFile(source, zip);
         new ZipHelper().DecompressFile(zip, target);
 
         Assert.Equal(source, new ZipFile(zip).ZipFileComment);
-        Assert.Equal("Animals", File.ReadAllText(Path.Combine(target, "book.txt")));
-        Assert.Equal(File.ReadAllBytes(Path.Combine(source, "mp3", "words", "cat.mp3")), File.ReadAllBytes(Path.Combine(target, "mp3", "words", "cat.mp3")));
+        Assert.Equal("Animals", File.ReadAllText(Path.Combine(target, text)));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(source, cat)), File.ReadAllBytes(Path.Combine(target, cat)));
     }
 
     [Fact]
@@ -113,16 +114,16 @@
     [Fact]
     public void Gzip_WritesNameDotGzBesideTheFile()
     {
-        string wav = Path.Combine(folder, "C0001_3.wav");
+        string wav = Path.Combine(folder, "C0001_3.wav"), gz = Path.Combine(folder, "C0001_3.gz");
         byte[] sound = Enumerable.Range(0, 20000).Select(i => (byte)(i % 7)).ToArray();
         File.WriteAllBytes(wav, sound);
 
         Zipper.Zip(wav);
 
-        using var input = new GZipInputStream(File.OpenRead(Path.Combine(folder, "C0001_3.gz")));
+        using var input = new GZipInputStream(File.OpenRead(gz));
         var back = new MemoryStream();
         input.CopyTo(back);
         Assert.Equal(sound, back.ToArray());
-        Assert.True(new FileInfo(Path.Combine(folder, "C0001_3.gz")).Length < sound.Length / 10);
+        Assert.True(new FileInfo(gz).Length < sound.Length / 10);
     }
 }
